The payment-term tests can only ever answer "Yes" to a question. The message-box double answers every confirmation that way, so the list's delete path is exercised only when the user agrees. Nothing checks that the user is asked before a term is deleted, or that a term survives when the user refuses. Each test should be able to choose the answer the double gives to questions, while "Yes" stays the default. A case should show that a refused deletion leaves the term in both the database and the list. The same term must still be deletable once the user agrees.

The list view model under test is built the way the program builds it. Its service container holds two doubles, OknoKomunikatow for message boxes and Dokumenty for editor windows. OknoKomunikatow records every text it receives in Pokazane. For the return value it has a single rule: an OK-only box gets MessageResult.OK, and every other button set gets MessageResult.Yes. The first test leans on this rule in so many words. Its comment says any question is answered Yes, "so this test expects the deletion to go through".

That rule leaves a gap in coverage. Deleting from the list probably asks for confirmation first, and only continues when the answer is Yes. Because the double always says Yes, the branch where the user declines never runs in any test. We also never check that a question was asked at all. If the list stopped asking and deleted straight away, the first test would still pass, since it only looks at the outcome.

So the useful addition is an option on the double: the answer it gives to questions. I want a settable property, Odpowiedz, of type MessageResult, with MessageResult.Yes as its initial value. Show keeps returning OK for OK-only boxes. For any other button set it returns Odpowiedz instead of the fixed Yes. With the default left at Yes, every existing test sees exactly the same return values as now. Nothing in the first test, the validation test or the reset tests changes behaviour.

I also want to record which buttons each box offered, in a Przyciski list kept alongside Pokazane. Pokazane holds texts only. A test that wants to know whether a question was asked, as opposed to a plain notice, has no way to tell the two apart today. I could match on the text of the confirmation, but that text belongs to the view model's resources and would tie the test to a wording it does not care about. Counting boxes whose button set is not MessageButton.OK says "a question was put to the user" without tying the test to any wording. The two lists grow together, one entry per Show call.

I considered a delegate on the double instead of a plain property, a function from button set to answer. It would be more flexible. But every test I can write today needs only "the next questions get this answer". A property is simpler to read at the call site, and it can be changed halfway through a test, which the new case does. An OK-only box must still get OK whatever Odpowiedz holds, because returning No or Cancel for a notice would make no sense. That is why the OK branch stays as it is.

The new case is a Theory over two refusals, MessageResult.No and MessageResult.Cancel. The list probably treats anything other than Yes as "do not delete". Checking both pins that down, and would catch a later change that only looks for No. InlineData accepts enum constants, so both answers fit one test method.

To set up a term to delete, the case repeats what the first test does through the editor: New, fill in Name and IloscDni, Save, Close. Rather than copying those lines, I add a small helper, DodajTermin, next to NazwyWBazie. It opens an editor through the list, saves a term and closes the editor. I leave the first test as it is. Its inline steps carry assertions between them, on IsNew, on the selected entity and on the document list being empty, which the helper would hide. The helper is for tests that only need a term to exist.

Walking through one input: the helper adds "Termin do usunięcia" with 30 days, and the test sets Odpowiedz to MessageResult.No. Under the current double the answer could not be set, so Delete would receive Yes and the term would vanish. Under the new double the question gets No. The term should still be in NazwyWBazie(), which reads through a fresh context and so shows committed rows. It should also still be in lista.Entities, and the number of rows in the table should equal the number before the attempt. The count of non-OK boxes should have grown by at least one, which shows a question was in fact asked. The same run with MessageResult.Cancel should give the same result.

The case then sets Odpowiedz back to MessageResult.Yes and deletes the same entity again. Now the term must be gone from both the database and the list. This shows the double reads the answer per question rather than once at construction. It also shows a refused deletion leaves the list in a state where a later deletion still works, with no stale entity and no half-removed row.

An edge to watch is the editor's Close inside the helper. If closing asked a question, the answer would matter there too. The helper runs before the test changes Odpowiedz, so any such question would get the default Yes, just as in the first test, where closing a freshly saved editor leaves Dokumenty empty. The new case asserts that Dokumenty is empty after the helper, so a surprise would show up at once rather than later in the test.

Dispose needs nothing new. The list and any open editors are unregistered from Messenger as before. Every test gets its own instance, and with it a fresh OknoKomunikatow with Odpowiedz at Yes and empty lists. The answer set by one test cannot leak into another.

A few comments become untrue and need mending. The summary on OknoKomunikatow says it answers "Tak" to questions; it now answers what the test sets, "Tak" by default. The comment inside Show describes the fixed Yes. The field comment on komunikaty mentions only Pokazane. The remark in the first test should say the double keeps its default answer. The file header should mention that a test can change the answer, because the header is where the doubles' behaviour is described for the whole file.

@@ -4,9 +4,10 @@
  * database, builds the list through Fabryka and registers the OknoKomunikatow and Dokumenty
  * doubles in the list's service container; New and Edit later reach them there, so registration
  * has to come first. Dokumenty builds editor view models where the program would open windows, and
- * hands itself to them as owner, so an editor's Close comes back into Dokumenty.Close. Dispose
- * unregisters the list and any open editors from the process-wide Messenger before deleting the
- * database.
+ * hands itself to them as owner, so an editor's Close comes back into Dokumenty.Close.
+ * OknoKomunikatow answers questions Yes unless a test sets another answer, so confirmations the
+ * user refuses can be tested as well. Dispose unregisters the list and any open editors from the
+ * process-wide Messenger before deleting the database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         /// </summary>
         private readonly BazaTestowa baza = new BazaTestowa();
         /// <summary>
-        /// Records every message text; the validation test reads Pokazane to see which error was
-        /// shown.
+        /// Records every message text and its buttons; the validation test reads Pokazane to see
+        /// which error was shown, and tests that refuse a confirmation set Odpowiedz and count the
+        /// questions in Przyciski.
         /// </summary>
         private readonly OknoKomunikatow komunikaty = new OknoKomunikatow();
         private readonly Dokumenty dokumenty;
@@ -73,6 +75,29 @@
         {
             using var ctx = baza.Kontekst();
             return ctx.TerminyZaplaty.Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a new editor through the list, saves a term with the given name and days and
+        /// closes the editor again, for tests that only need the term to exist.
+        /// </summary>
+        private void DodajTermin(string nazwa, int iloscDni)
+        {
+            lista.New();
+            var nowy = (TerminZaplatyViewModel)dokumenty.Documents.Last().Content;
+            nowy.Entity.Name = nazwa;
+            nowy.Entity.IloscDni = iloscDni;
+            nowy.Save();
+            nowy.Close();
+        }
+
+        /// <summary>
+        /// Number of boxes shown so far that offered more than an OK button, that is questions put
+        /// to the user rather than plain notices.
+        /// </summary>
+        private int LiczbaPytan()
+        {
+            return komunikaty.Przyciski.Count(b => b != MessageButton.OK);
         }
 
         [Fact]
@@ -111,11 +136,40 @@
                 Assert.Equal(50, ctx.TerminyZaplaty.Single(x => x.Name == "Termin testowy").IloscDni);
             Assert.Equal(50, lista.Entities.Single(x => x.Name == "Termin testowy").IloscDni);
 
-            // Any question shown through OknoKomunikatow is answered Yes, so this test expects the
-            // deletion to go through.
+            // OknoKomunikatow keeps its default answer Yes here, so this test expects the deletion
+            // to go through.
             lista.Delete(lista.Entities.Single(x => x.Name == "Termin testowy"));
             Assert.DoesNotContain("Termin testowy", NazwyWBazie());
             Assert.DoesNotContain("Termin testowy", lista.Entities.Select(x => x.Name));
+        }
+
+        [Theory]
+        [InlineData(MessageResult.No)]
+        [InlineData(MessageResult.Cancel)]
+        public void Usuniecie_odrzucone_w_pytaniu_zostawia_termin(MessageResult odpowiedz)
+        {
+            DodajTermin("Termin do usunięcia", 30);
+            // The editor closed without leaving a document behind, so nothing below depends on it.
+            Assert.Empty(dokumenty.Documents);
+            int wierszePrzed = NazwyWBazie().Length;
+            int pytaniaPrzed = LiczbaPytan();
+
+            // Every question from here on is refused with the answer under test.
+            komunikaty.Odpowiedz = odpowiedz;
+            lista.Delete(lista.Entities.Single(x => x.Name == "Termin do usunięcia"));
+
+            // The user was asked before anything was deleted, and the refusal kept the term both in
+            // the database and in the list.
+            Assert.True(LiczbaPytan() > pytaniaPrzed);
+            Assert.Equal(wierszePrzed, NazwyWBazie().Length);
+            Assert.Contains("Termin do usunięcia", NazwyWBazie());
+            Assert.Contains("Termin do usunięcia", lista.Entities.Select(x => x.Name));
+
+            // Agreeing afterwards deletes the same term, so the refusal left nothing half-done.
+            komunikaty.Odpowiedz = MessageResult.Yes;
+            lista.Delete(lista.Entities.Single(x => x.Name == "Termin do usunięcia"));
+            Assert.DoesNotContain("Termin do usunięcia", NazwyWBazie());
+            Assert.DoesNotContain("Termin do usunięcia", lista.Entities.Select(x => x.Name));
         }
 
         [Fact]
@@ -213,17 +267,30 @@
             }
         }
 
-        /// <summary>Zapamiętuje komunikaty; na pytania odpowiada „Tak”.</summary>
+        /// <summary>
+        /// Zapamiętuje komunikaty i ich przyciski; na pytania odpowiada tym, co ustawi test
+        /// (domyślnie „Tak”).
+        /// </summary>
         private sealed class OknoKomunikatow : IMessageBoxService
         {
             public List<string> Pokazane { get; } = new List<string>();
+            /// <summary>
+            /// The buttons of every box shown, in the same order as Pokazane.
+            /// </summary>
+            public List<MessageButton> Przyciski { get; } = new List<MessageButton>();
+            /// <summary>
+            /// The answer given to every box that offers more than OK; a test may change it at any
+            /// point, and it is read again for each question.
+            /// </summary>
+            public MessageResult Odpowiedz { get; set; } = MessageResult.Yes;
 
             public MessageResult Show(string messageBoxText, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
             {
                 Pokazane.Add(messageBoxText);
-                // OK-only boxes get OK; every other button set gets Yes, so confirmations go ahead
-                // without a window.
-                return button == MessageButton.OK ? MessageResult.OK : MessageResult.Yes;
+                Przyciski.Add(button);
+                // OK-only boxes get OK whatever the test set; every other button set gets
+                // Odpowiedz, so confirmations are answered without a window.
+                return button == MessageButton.OK ? MessageResult.OK : Odpowiedz;
             }
         }
 
